The horizontal zap bubble can only clear its row one way: the pops start next to the bubble and ripple out to both edges. Designers can tune the two delays on the prefab but not the direction, so a zap that closes in from the edges, or runs across the whole row from one side to the other, is impossible. Let each prefab choose between these four orders. Prefabs that set nothing must keep today's outward ripple with the same timings. The same cells are cleared in every order, and the activated bubble still pops first, as now.

The need comes straight from how the delay is worked out. StartPoppingBubblesAtSide starts at the cell beside the bubble, steps towards the edge, and uses its loop counter both to walk and to time: calculatedDelay is column times m_perBubblePopDelay, and m_initialActivationDelay is added on top. The nearest cell therefore always pops first and the edge cell always last. The serialized fields scale that ripple, but no value a designer would sensibly enter turns it round.

A negative m_perBubblePopDelay might look like a way to reverse it, but it isn't one. The delays would shrink with distance from a start that takes no account of how long the side is, so far cells would soon get negative delays. To start from an edge, the code has to know how many cells lie between the bubble and that edge before it hands out the first delay. The present loop only learns that when it finishes.

So I split the walk from the timing. One method measures a side, and the scheduling method then loops over a known number of cells. Activate measures left and right before scheduling anything, because a sweep that crosses the whole row needs the length of the opposite side too. Measuring inside each scheduling call would either walk the same side twice or still leave that opposite length unknown.

For the option itself I prefer one enum field over a pair of booleans such as reversed and one-way. Two flags would still need a third to pick the starting side, and some of the combinations would mean nothing. The enum has four values, Outward, Inward, LeftToRight and RightToLeft, each of which reads clearly in the inspector. Outward is both the first value and the field's initializer, so a prefab saved without the field comes up with today's behaviour.

The timing rule becomes a step number per cell, which then goes through the same multiplication and the same initial delay as before. For Outward the step is simply the column. When the sweep heads towards the bubble on a given side, the step is the side's cell count minus the column plus one, so the edge cell is step one. When a one-way sweep has already crossed the other side, the step is the opposite count, plus one, plus the column.

That extra one is deliberate. A left to right sweep has to pass over the cell the zap bubble itself occupies, and giving that cell a beat keeps the sweep at an even pace across the row. The step is then just the cell's position counted from the starting edge. One consequence is worth knowing: a bubble sitting on the left edge with LeftToRight selected gives its right neighbour step two, not step one, because its own cell counts as the first position.

Take a bubble with three cells on its left and five on its right, with both delays at 0.1. Today the left cells, nearest first, get 0.2, 0.3 and 0.4 seconds, and the right cells get 0.2 up to 0.6. With Outward the new code computes the same numbers, since the step equals the column. With LeftToRight the left cells, nearest first, get 0.4, 0.3 and 0.2, and the right cells run from 0.6 beside the bubble to 1.0 at the edge.

Inward on the same row gives the left side 0.4, 0.3 and 0.2 and the right side 0.6 down to 0.2, again nearest first. Both edges start together, and the shorter side reaches the bubble sooner. I considered delaying the shorter side so the two halves meet at the same moment, but the present ripple already treats the sides independently and lets the shorter one finish early. Keeping that makes Inward the exact mirror of Outward.

The safety stop needs care because it moves into the measuring method. Today the counter starts at one and the check is column greater than 20 after the increment, so at most 20 cells on a side are scheduled and the error is logged once the twentieth has been handled. The new counter starts at zero and stops when it reaches 20 after the increment, which gives the same limit and the same trigger. The message stays word for word. The only difference is that it is logged before the pops are scheduled instead of afterwards.

The bubble's own SchedulePop(0.05f, false) stays as it is for every order. It is what sets the sweep off, so popping first reads naturally, and making it wait its turn would alter when the activated bubble leaves the board. In the edge-first orders its neighbours now stay up for longer after it has gone. The targets are scheduled individually, so they probably do not depend on it still being there, but how the board treats the gap in the meantime should be checked in play with a long row.

Cells are still visited from the bubble outwards in every order, left side first and then right. Only the delay passed to SchedulePopAtPosition varies, so the filtering of what sits in each cell has no need to know about the order. Nothing changes for code that refers to the class either: the gameplay HUD asks whether the active bubble is a HorizontalZapBubble, and the bubble table maps 102 to the type, and neither depends on timing. The header comment, however, describes the clearing as always rippling outward with distance, so it has to be reworded.

A one-way sweep naturally lasts longer than the ripple, because its final step is the length of the whole row rather than of the longer side: 1.0 seconds against 0.6 in the example. I leave the per-cell delay alone, since silently compressing it would make the same field mean different things in different orders. A designer who wants a quicker crossing can lower m_perBubblePopDelay on that prefab.

A test should pin the Outward delays on an uneven row first, since that is the promise to existing prefabs. It should then check the delay of every cell for the other three orders on the same row, and repeat the one-way orders with the bubble at an edge, where one count is zero and that side must schedule nothing. A final case with a side of 20 or more valid cells should confirm that exactly 20 are scheduled and the error is logged once for that side.

@@ -1,8 +1,9 @@
 /*
- * Makes a bubble that, when activated, clears its own board row in both directions, rippling
- * outward one cell at a time. StartPoppingBubblesAtSide walks from the neighbouring cell to the
- * edge of the grid and hands each cell to SchedulePopAtPosition with a delay that grows with
- * distance. SchedulePopAtPosition filters the bubbles in that cell: dropped or popped ones are
+ * Makes a bubble that, when activated, clears its own board row in both directions, one cell at a
+ * time, in the order set by m_sweepOrder (outward from this bubble by default). CountCellsAtSide
+ * measures each side up to the edge of the grid. StartPoppingBubblesAtSide then hands each of those
+ * cells to SchedulePopAtPosition with a delay that grows with the cell's step in the sweep.
+ * SchedulePopAtPosition filters the bubbles in that cell: dropped or popped ones are
  * skipped, poppable ones are scheduled, and ghost, mirror and prime-explode bubbles are popped
  * even when not poppable. ModifyPopEffectOnBubbleAndPop gives each target this bubble's per-bubble
  * VFX and marks it as chained before scheduling it, then this bubble schedules its own pop.
@@ -13,6 +14,19 @@
 {
     public class HorizontalZapBubble : BaseBubble
     {
+        // Order in which the cells of the row pop once this bubble is activated.
+        enum SweepOrder
+        {
+            // From this bubble towards both edges.
+            Outward,
+            // From both edges towards this bubble.
+            Inward,
+            // Across the whole row, starting at the left edge.
+            LeftToRight,
+            // Across the whole row, starting at the right edge.
+            RightToLeft
+        }
+
         [SerializeField]
         GameObject m_artPrefab;
         [SerializeField]
@@ -21,6 +35,9 @@
         float m_initialActivationDelay = 0.1f;
         [SerializeField]
         float m_perBubblePopDelay = 0.1f;
+        [SerializeField]
+        [Tooltip("Order in which the cells of the row pop. Both delays above apply to every order.")]
+        SweepOrder m_sweepOrder = SweepOrder.Outward;
 
         public override void OnSpawn()
         {
@@ -31,33 +48,46 @@
         public override void Activate()
         {
             //Schedule Pop on each bubble for each side of the bubble.
-            StartPoppingBubblesAtSide(VectorHex.Left);
-            StartPoppingBubblesAtSide(VectorHex.Right);
+            //Both sides are measured first, because a sweep can start at an edge or cross the row.
+            int leftCount = CountCellsAtSide(VectorHex.Left);
+            int rightCount = CountCellsAtSide(VectorHex.Right);
+            StartPoppingBubblesAtSide(VectorHex.Left, leftCount, rightCount, SweepOrder.RightToLeft);
+            StartPoppingBubblesAtSide(VectorHex.Right, rightCount, leftCount, SweepOrder.LeftToRight);
             //Schedule Pop on this bubble.
             SchedulePop(0.05f, false);
             //Common Activation behaviour.
             base.Activate();
         }
-        void StartPoppingBubblesAtSide(VectorHex side)
+        int CountCellsAtSide(VectorHex side)
         {
             VectorHex startHex = Position + side;
-            int column = 1;
+            int cellCount = 0;
             while (board.IsValidGridPosition(startHex))
             {
-                // The delay grows linearly with distance. With both delays at their 0.1 defaults,
-                // the first cell pops at 0.2 s, the second at 0.3 s and the third at 0.4 s.
-                float calculatedDelay = column * m_perBubblePopDelay;
-                SchedulePopAtPosition(startHex, calculatedDelay + m_initialActivationDelay);
                 startHex += side;
-                column++;
+                cellCount++;
                 //Safety
-                if (column > 20)
+                if (cellCount >= 20)
                 {
-                    // The walk stops once column passes 20, so at most 20 cells per side are
+                    // The walk stops once 20 cells are counted, so at most 20 cells per side are
                     // scheduled, even if IsValidGridPosition never turns false.
                     LogIt.Error(this, "Why is this method iterating 20 times ? This should never happen");
                     break;
                 }
+            }
+            return cellCount;
+        }
+        void StartPoppingBubblesAtSide(VectorHex side, int cellCount, int oppositeCellCount, SweepOrder crossingOrder)
+        {
+            VectorHex startHex = Position + side;
+            for (int column = 1; column <= cellCount; column++)
+            {
+                // The delay grows linearly with the step. With both delays at their 0.1 defaults,
+                // the first step pops at 0.2 s, the second at 0.3 s and the third at 0.4 s.
+                int step = GetSweepStep(column, cellCount, oppositeCellCount, crossingOrder);
+                float calculatedDelay = step * m_perBubblePopDelay;
+                SchedulePopAtPosition(startHex, calculatedDelay + m_initialActivationDelay);
+                startHex += side;
             }
         }
         void SchedulePopAtPosition(VectorHex position, float delayPop)
@@ -115,6 +145,22 @@
                 }
             }
         }
+        // Gives the 1-based step at which a cell pops. column is its distance from this bubble, and
+        // crossingOrder is the one-way order that reaches this side after crossing the opposite one.
+        int GetSweepStep(int column, int cellCount, int oppositeCellCount, SweepOrder crossingOrder)
+        {
+            if (m_sweepOrder == SweepOrder.Outward)
+            {
+                return column;
+            }
+            if (m_sweepOrder == crossingOrder)
+            {
+                // The extra step is this bubble's own cell, so the sweep keeps an even pace.
+                return oppositeCellCount + 1 + column;
+            }
+            // The sweep starts at the edge of this side and moves towards this bubble.
+            return cellCount - column + 1;
+        }
         void ModifyPopEffectOnBubbleAndPop(BaseBubble tempBubble, float delayPop)
         {
             // Other horizontal zap bubbles in the row are left alone and are never scheduled by
